The UV layout code for blocks repeats the same cross-shaped arrangement of six faces five separate times: for cubes and horizontal slabs, panes, vertical slabs, posts, and the free-size box overload used by model nodes. Each copy spells out twelve coordinate assignments that differ only in the strip width and depth. This makes the layouts hard to compare, and a fix to one copy can easily miss the others. The arrangement should be written once and shared, with every shape producing exactly the same offsets it produces today.

The shape-based ComputeUVQuadOffsets fills one Point per quad for each shape in Full mode. The size-based overload does the same for a box of arbitrary size. Four of the shape cases, Cube/HorizontalSlab, Pane, VerticalSlab and Post, and the whole Full branch of the box overload each write the same six offsets by hand, twelve assignments per copy. Reading them side by side, they all follow one pattern. Quad 0 sits on the base. Quad 2 is one "width" to the right and quad 1 a further "depth" beyond that. Quad 4 is one depth to the left. Quads 3 and 5 sit one depth above quads 2 and 0.

The only things that differ are the width and the depth. Cube uses the tile for both, and quad 1's tile*2 is really tile + tile. Pane uses tile and tile/PaneDepthDivider, and VerticalSlab uses tile and tile/SlabDivider. Post uses its thickness, tile/SlabDivider, for both, so its postThickness * 2 is thickness + thickness. The box uses _vSize.X for the width and _vSize.Z for the depth. The existing comments already say this in prose: "the cube cross with the side strips narrowed", "the Pane layout with depth tile/2", "the cube cross scaled to the post thickness". So the code has five copies of one idea, and the comments are the only thing tying them together.

The weakness is maintenance. If someone decides quad 4 should move, or finds an off-by-one in the cross, they have to find and fix five blocks of near-identical assignments. A mistake in one copy would not stand out, because each block looks plausible on its own. Comparing the shapes also means diffing the blocks by eye.

I want one private static helper in BlockLayout that takes the target array, the base offset, a width and a depth, and writes indices 0 to 5. Each of the five call sites then becomes one call with the right pair of numbers. The helper's doc comment describes the cross once, and the per-shape comments only need to say which width and depth they pass. The existing comments stay accurate: they describe the resulting positions, and those do not change.

Another option would be to make Pane, VerticalSlab and Post call the shape overload recursively with a modified tile size. That does not work, because their width and depth differ, and only Post is uniformly scaled. Another is a table of multipliers per shape. That would hide the integer-division behaviour of PaneDepthDivider and SlabDivider behind fractions and add indirection for five entries. A plain method with two integer parameters is the most direct form, and it keeps the depth computations where they already are.

I also consider the Slope/InvertedSlope case, which is the cross without quad 1. Its indices are shifted, though: slope quad 1 is cube quad 2, and so on. Folding it in would need either a remapping or filling a temporary six-entry array and copying five entries. Both are more awkward than the nine explicit lines it has now, so I leave slopes, stairs, pane corners and slope corners as they are. They are genuinely distinct layouts.

The helper's parameters are int, not UInt16. Today _uiTileSize * 2 and _uvBaseOffset.X + _uiTileSize + uiPaneDepth are already computed in int, because C# promotes UInt16 arithmetic to int. Passing _uiTileSize, uiPaneDepth, slabDepth or postThickness as int widens them implicitly and keeps the arithmetic the same. The box passes _vSize.X and _vSize.Z. These were already added into int coordinates before and assigned to Point fields, so they convert to int without a cast.

The helper writes fields through uvQuadOffsets[i].X. That works because array elements of a struct type are variables, which is exactly how the present code already assigns them. It does not allocate anything and returns nothing, so the caller still owns the array whose length came from QuadsPerShape. For Cube, HorizontalSlab, Pane, VerticalSlab and Post, that length is 6, and the box overload allocates QuadsPerShape[BlockShape.Cube], also 6. The helper touches exactly indices 0 to 5, so no index goes out of range and no entry is left at its zero default.

Here is a concrete check with Pane, tile 16 and base (32,16). Today uiPaneDepth is 4, and the lines give quad 1 at (32+16+4, 16) = (52,16), quad 2 at (48,16), quad 3 at (48,12), quad 4 at (28,16) and quad 5 at (32,12). Through the helper with width 16 and depth 4, quad 1 is base + width + depth = 52, quad 2 is base + width = 48, quad 3 has Y base − depth = 12, quad 4 has X base − depth = 28 and quad 5 has Y = 12. The offsets are identical.

For Cube with base (32,16) and tile 16, the existing comment lists quad 1 at (64,16). Under the helper that is 32 + 16 + 16 = 64, so the comment remains true.

Odd tile sizes matter because of the integer divisions. With tile 15, Post gets postThickness = 15/2 = 7 and Pane gets uiPaneDepth = 15/4 = 3. Those values are still computed in the case bodies before the call, by the same expressions, so the rounding is unchanged. Post quad 1 stays at X+14, which was postThickness * 2 and is now 7 + 7. For the box with base (10,10), X=8 and Z=6, the comment's values (24,10), (18,10), (18,4), (4,10) and (10,4) follow directly from width 8 and depth 6.

Nothing public changes. Both ComputeUVQuadOffsets signatures, their null return for other modes, the KeyNotFoundException from the QuadsPerShape lookup and the Collapsed branches all stay the same. ModelNode probably still calls the box overload with Size and gets the same six points, and the renderer's block classes read UVQuadOffsets by index exactly as before. The helper is private, so no other file can come to depend on it.

A test should pin the offsets for each of the five users at a typical tile, 16, and at an odd tile, 15. It should cover both the truncated depths and the cross shape, checking all six entries. For the box overload, a test with unequal X and Z (8 and 6 from the comment) would catch any swap of width and depth. Running the same assertions before and after the refactor would confirm that the layouts, and therefore saved tilesets and models, render unchanged.

@@ -49,6 +49,28 @@
             };
 
         /// <summary>
+        /// Fills entries 0 to 5 with the cross layout shared by the cube-like shapes and by boxes.
+        /// Quads 4, 0, 2 and 1 form a row: quad 0 on the base, quad 2 one width to its right, quad
+        /// 1 a further depth beyond that and quad 4 one depth to the left. Quads 3 and 5 sit one
+        /// depth above quads 2 and 0.
+        /// </summary>
+        private static void FillCrossLayout(Point[] _uvQuadOffsets, Point _uvBaseOffset, int _iWidth, int _iDepth)
+        {
+            _uvQuadOffsets[0].X = _uvBaseOffset.X;
+            _uvQuadOffsets[0].Y = _uvBaseOffset.Y;
+            _uvQuadOffsets[1].X = _uvBaseOffset.X + _iWidth + _iDepth;
+            _uvQuadOffsets[1].Y = _uvBaseOffset.Y;
+            _uvQuadOffsets[2].X = _uvBaseOffset.X + _iWidth;
+            _uvQuadOffsets[2].Y = _uvBaseOffset.Y;
+            _uvQuadOffsets[3].X = _uvBaseOffset.X + _iWidth;
+            _uvQuadOffsets[3].Y = _uvBaseOffset.Y - _iDepth;
+            _uvQuadOffsets[4].X = _uvBaseOffset.X - _iDepth;
+            _uvQuadOffsets[4].Y = _uvBaseOffset.Y;
+            _uvQuadOffsets[5].X = _uvBaseOffset.X;
+            _uvQuadOffsets[5].Y = _uvBaseOffset.Y - _iDepth;
+        }
+
+        /// <summary>
         /// Returns one offset per quad, in the order the shape's quads are indexed. Offsets can
         /// fall left of or above the base, so callers must leave room around it. The shape must be
         /// a key of QuadsPerShape, or the lookup throws KeyNotFoundException before the mode is
@@ -74,18 +96,7 @@
                         // row, and quads 3 and 5 sit one tile above it.
                         case BlockShape.Cube:
                         case BlockShape.HorizontalSlab:
-                            uvQuadOffsets[0].X = _uvBaseOffset.X;
-                            uvQuadOffsets[0].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[1].X = _uvBaseOffset.X + _uiTileSize * 2;
-                            uvQuadOffsets[1].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[2].X = _uvBaseOffset.X + _uiTileSize;
-                            uvQuadOffsets[2].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[3].X = _uvBaseOffset.X + _uiTileSize;
-                            uvQuadOffsets[3].Y = _uvBaseOffset.Y - _uiTileSize;
-                            uvQuadOffsets[4].X = _uvBaseOffset.X - _uiTileSize;
-                            uvQuadOffsets[4].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[5].X = _uvBaseOffset.X;
-                            uvQuadOffsets[5].Y = _uvBaseOffset.Y - _uiTileSize;
+                            FillCrossLayout(uvQuadOffsets, _uvBaseOffset, _uiTileSize, _uiTileSize);
                             break;
 
                         case BlockShape.Pane:
@@ -93,18 +104,7 @@
                             // depth. With tile 16 the depth is 4, so quad 1 is at X+20, quad 4 at
                             // X-4, and quads 3 and 5 are 4 pixels up.
                             UInt16 uiPaneDepth = (UInt16)(_uiTileSize / PaneDepthDivider);
-                            uvQuadOffsets[0].X = _uvBaseOffset.X;
-                            uvQuadOffsets[0].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[1].X = _uvBaseOffset.X + _uiTileSize + uiPaneDepth;
-                            uvQuadOffsets[1].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[2].X = _uvBaseOffset.X + _uiTileSize;
-                            uvQuadOffsets[2].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[3].X = _uvBaseOffset.X + _uiTileSize;
-                            uvQuadOffsets[3].Y = _uvBaseOffset.Y - uiPaneDepth;
-                            uvQuadOffsets[4].X = _uvBaseOffset.X - uiPaneDepth;
-                            uvQuadOffsets[4].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[5].X = _uvBaseOffset.X;
-                            uvQuadOffsets[5].Y = _uvBaseOffset.Y - uiPaneDepth;
+                            FillCrossLayout(uvQuadOffsets, _uvBaseOffset, _uiTileSize, uiPaneDepth);
                             break;
 
                         case BlockShape.PaneCorner:
@@ -251,18 +251,7 @@
                             // This is the Pane layout with depth tile/2 instead of tile/4. Tile 16
                             // gives depth 8, so quad 1 is at X+24.
                             UInt16 slabDepth = (UInt16) (_uiTileSize / SlabDivider);
-                            uvQuadOffsets[0].X = _uvBaseOffset.X;
-                            uvQuadOffsets[0].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[1].X = _uvBaseOffset.X + _uiTileSize + slabDepth;
-                            uvQuadOffsets[1].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[2].X = _uvBaseOffset.X + _uiTileSize;
-                            uvQuadOffsets[2].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[3].X = _uvBaseOffset.X + _uiTileSize;
-                            uvQuadOffsets[3].Y = _uvBaseOffset.Y - slabDepth;
-                            uvQuadOffsets[4].X = _uvBaseOffset.X - slabDepth;
-                            uvQuadOffsets[4].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[5].X = _uvBaseOffset.X;
-                            uvQuadOffsets[5].Y = _uvBaseOffset.Y - slabDepth;
+                            FillCrossLayout(uvQuadOffsets, _uvBaseOffset, _uiTileSize, slabDepth);
                             break;
 
                         case BlockShape.Post:
@@ -270,18 +259,7 @@
                             // directions. With tile 16, quad 1 is at X+16, quad 2 at X+8, quad 4
                             // at X-8, and quads 3 and 5 are 8 up.
                             UInt16 postThickness = (UInt16) (_uiTileSize / SlabDivider);
-                            uvQuadOffsets[0].X = _uvBaseOffset.X;
-                            uvQuadOffsets[0].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[1].X = _uvBaseOffset.X + postThickness * 2;
-                            uvQuadOffsets[1].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[2].X = _uvBaseOffset.X + postThickness;
-                            uvQuadOffsets[2].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[3].X = _uvBaseOffset.X + postThickness;
-                            uvQuadOffsets[3].Y = _uvBaseOffset.Y - postThickness;
-                            uvQuadOffsets[4].X = _uvBaseOffset.X - postThickness;
-                            uvQuadOffsets[4].Y = _uvBaseOffset.Y;
-                            uvQuadOffsets[5].X = _uvBaseOffset.X;
-                            uvQuadOffsets[5].Y = _uvBaseOffset.Y - postThickness;
+                            FillCrossLayout(uvQuadOffsets, _uvBaseOffset, postThickness, postThickness);
                             break;
                     }
                     break;
@@ -345,20 +323,9 @@
             switch(_unwrapMode)
             {
                 case BlockUVUnwrapMode.Full:
-                    uvQuadOffsets[0].X = _uvBaseOffset.X;
-                    uvQuadOffsets[0].Y = _uvBaseOffset.Y;
                     // With base (10,10), X=8 and Z=6, the quads are 0 (10,10), 1 (24,10), 2
                     // (18,10), 3 (18,4), 4 (4,10) and 5 (10,4).
-                    uvQuadOffsets[1].X = _uvBaseOffset.X + _vSize.X + _vSize.Z;
-                    uvQuadOffsets[1].Y = _uvBaseOffset.Y;
-                    uvQuadOffsets[2].X = _uvBaseOffset.X + _vSize.X;
-                    uvQuadOffsets[2].Y = _uvBaseOffset.Y;
-                    uvQuadOffsets[3].X = _uvBaseOffset.X + _vSize.X;
-                    uvQuadOffsets[3].Y = _uvBaseOffset.Y - _vSize.Z;
-                    uvQuadOffsets[4].X = _uvBaseOffset.X - _vSize.Z;
-                    uvQuadOffsets[4].Y = _uvBaseOffset.Y;
-                    uvQuadOffsets[5].X = _uvBaseOffset.X;
-                    uvQuadOffsets[5].Y = _uvBaseOffset.Y - _vSize.Z;
+                    FillCrossLayout(uvQuadOffsets, _uvBaseOffset, _vSize.X, _vSize.Z);
                     break;
 
                 // Collapsed puts all six quads on the base offset.
